While the main player is in a wedding room, the room data only shows who is there now. Once a guest leaves, their name is gone. A player type that changes overwrites the old one, so a room window cannot say who came, who left or whose type changed. Keep a short, bounded history of these happenings, oldest first, with the role id, name and type as they were at the time. A reader should be able to ask only for what it has not seen yet. The history starts empty in each room and is emptied on leaving.

The room data is a snapshot. EnterPlayer either overwrites an entry in m_PlayerInfoList or adds one, QuitPlayer removes every entry with the role id, and SetWeddingPlayerType writes the new type straight over the old. After each of these the lists say how things stand, and nothing says what has just happened. A window that wants to show a line such as "this guest has left" has nowhere to read it from.

The leaving case is the sharpest. QuitPlayer receives only a role id, and its first act is RemoveAll on m_PlayerInfoList. By the time it returns, the info that held m_strRoleName is out of the list, so a caller that has only the id can no longer turn it into a name here. The program reaches QuitPlayer with two different ids, m_QuitPlayerId and m_RoleId, so saving the name beforehand in the callers would have to be done twice.

That settles where the work belongs. This class is the one place where all three happenings pass through, and it has the player's info in hand each time. I keep a list called m_RoomNews beside the other room fields, and each piece of news carries a kind, the role id, the name and the player type.

The name and type are copied into the news instead of holding on to the WeddingPlayerInfo. SetWeddingPlayerType changes m_nPlayerType on the object that sits in the list, so a shared reference would rewrite older news: an arrival as type 0 would later claim type 1. A copy keeps each piece of news true to its moment.

I consider plain events for arrival, leaving and type change. They would serve a window that is already open, but one opened a minute later would have missed everything, and static events also need careful unsubscribing. The rest of this class is static data that others read when they like, so a readable list fits it better and leaves the existing callers alone.

EnterPlayer needs some care, because a call does not always mean an arrival. The program also runs it over a copy of m_PlayerInfoList, presumably to build the objects of people who are already in the room. Those calls find an index of zero or more and take the replacing branch. I therefore record an arrival only in the branch that adds the info, otherwise a room with ten people would probably greet the main player with ten false arrivals.

The replacing branch can still carry something worth telling: the incoming info may hold a different type from the one it replaces. I compare the two before overwriting and record a type change if they differ. When the very same object is passed back in, the comparison is equal and nothing is recorded. SetWeddingPlayerType gets the same treatment, so a repeated message with an unchanged type stays silent while the assignment and what follows it go on as they do today.

In QuitPlayer I look the info up before RemoveAll and record the leaving only if something is found. If the id is unknown, or a second leave message arrives for the same role, no news appears, which is right because nobody has left the list. The removal itself and the lookup in m_PlayerList after it stay as they are.

The history needs a bound, since a busy room can see guests come and go for a long time. ROOM_NEWS_MAX is 50, and when the list is full the oldest piece goes before the new one is added. RemoveAt(0) shifts the remaining items, but with at most 50 of them and changes at the pace of people walking in, that cost does not matter.

A bound makes the list's count useless as a reading mark, because it stays at 50 while the contents move on. So each piece gets an m_nNewsID from a counter that goes up by one, and GetRoomNewsAfter returns the kept pieces with a larger id. A reader remembers the last id it showed; passing 0 gives everything still kept, because the first id handed out is 1.

The history must not leak from one wedding to the next. SerializeWeddingRoom refills m_PlayerInfoList for the new room, so it clears the news there, and QuitRoom clears it along with the player lists. The id counter is deliberately left running. If it restarted at 1, a window that remembers id 12 from the previous room would ignore the first twelve pieces of the next one.

Take role 7, named Guest7, entering with type 0 when the role is not yet in the list, and then leaving. Today the list gains one entry and loses it again, and nothing remains. With the history, starting from a fresh counter, news 1 has kind Enter and news 2 has kind Quit, both with role id 7, the name Guest7 and type 0. Asking for what came after 1 returns just the leaving. If SetWeddingPlayerType(7, 2) arrives in between, it becomes news 2 with type 2, and the leaving becomes news 3, also with type 2.

For the bound, take 51 different roles arriving in one room, again from a fresh counter. At the fifty-first the list holds 50 pieces, so id 1 is dropped and ids 2 to 51 remain. GetRoomNewsAfter(49) returns 50 and 51, in that order. A reader that last saw id 0 gets 50 pieces and misses the oldest, which is the accepted price of a limit.

Tests should pin down that an added player yields one arrival, that passing the same info again yields nothing, and that a replacement with another type yields one type change. They should check that a leaving keeps the name, that an unknown id adds nothing, and that the fifty-first piece pushes out the first. One more should call SerializeWeddingRoom and see an empty history with ids still growing afterwards. Since the counter is static and outlives a room, tests should compare ids relative to each other and not expect a fixed start. Any window that displays the news is separate work; it only needs to read from here.

@@ -1,5 +1,34 @@
 using System.Collections;
 using System.Collections.Generic;
+
+/// <summary>
+/// What a piece of wedding room news tells about its player.
+/// </summary>
+public enum WeddingRoomNewsKind
+{
+    Enter,
+    Quit,
+    ChangeType,
+}
+
+/// <summary>
+/// One thing that happened in the wedding room while the main player was in it. The name and
+/// the type are copies, so they still hold after the player has left or changed again.
+/// </summary>
+public class WeddingRoomNews
+{
+    /// <summary>
+    /// Grows by one with each piece of news and does not start again in another room.
+    /// </summary>
+    public uint m_nNewsID = 0;
+    public WeddingRoomNewsKind m_Kind = WeddingRoomNewsKind.Enter;
+    public uint m_nRoleID = 0;
+    public string m_strRoleName = string.Empty;
+    /// <summary>
+    /// The type on entering, the new type after a change, or the last type of a player who left.
+    /// </summary>
+    public byte m_nPlayerType = 0;
+}
 
 /// <summary>
 /// The wedding room the main player is in. m_WeddingRoomId is 0 outside a room.
@@ -26,6 +55,41 @@
     /// The other players' objects, by role id.
     /// </summary>
     public static Dictionary<uint, NewPlayer> m_PlayerList = new Dictionary<uint, NewPlayer>();
+    /// <summary>
+    /// How many pieces of room news are kept; the oldest goes first.
+    /// </summary>
+    public const int ROOM_NEWS_MAX = 50;
+    /// <summary>
+    /// Who came, left or changed type since the main player entered the room, oldest first.
+    /// </summary>
+    public static List<WeddingRoomNews> m_RoomNews = new List<WeddingRoomNews>();
+    private static uint m_nLastNewsId = 0;
+
+    /// <summary>
+    /// The kept room news that came after the piece with the given id, oldest first. Pass 0 for
+    /// all of it.
+    /// </summary>
+    public static List<WeddingRoomNews> GetRoomNewsAfter(uint newsId)
+    {
+        return m_RoomNews.FindAll(delegate(WeddingRoomNews news) { return news.m_nNewsID > newsId; });
+    }
+
+    private static void AddRoomNews(WeddingRoomNewsKind kind, WeddingPlayerInfo playerInfo)
+    {
+        if (m_RoomNews.Count >= ROOM_NEWS_MAX)
+        {
+            m_RoomNews.RemoveAt(0);
+        }
+
+        m_nLastNewsId++;
+        WeddingRoomNews news = new WeddingRoomNews();
+        news.m_nNewsID = m_nLastNewsId;
+        news.m_Kind = kind;
+        news.m_nRoleID = playerInfo.m_nRoleID;
+        news.m_strRoleName = playerInfo.m_strRoleName;
+        news.m_nPlayerType = (byte)playerInfo.m_nPlayerType;
+        m_RoomNews.Add(news);
+    }
 
     public static void SerializeWeddingRoom(WeddingRoomInfo roomInfo)
     {
@@ -40,6 +104,7 @@
         m_RoomState = 0;
         m_PlayerInfoList.Clear();
         m_PlayerInfoList.AddRange(roomInfo.m_PlayerList);
+        m_RoomNews.Clear();
     }
 
     /// <summary>
@@ -51,11 +116,18 @@
         int index = m_PlayerInfoList.FindIndex(delegate(WeddingPlayerInfo info) { return info.m_nRoleID == playerInfo.m_nRoleID; });
         if (index >= 0)
         {
+            bool typeChanged = m_PlayerInfoList[index].m_nPlayerType != playerInfo.m_nPlayerType;
             m_PlayerInfoList[index] = playerInfo;
+            if (typeChanged)
+            {
+                AddRoomNews(WeddingRoomNewsKind.ChangeType, playerInfo);
+            }
         }
         else
         {
+            // Only a player who was not in the list yet has really come in.
             m_PlayerInfoList.Add(playerInfo);
+            AddRoomNews(WeddingRoomNewsKind.Enter, playerInfo);
         }
 
         NewPlayer player = GetPlayer(playerInfo.m_nRoleID);
@@ -96,6 +168,12 @@
 
     public static void QuitPlayer(uint roleId)
     {
+        // The news needs the player's name, so it is taken before the info goes.
+        WeddingPlayerInfo playerInfo = m_PlayerInfoList.Find(delegate(WeddingPlayerInfo info) { return info.m_nRoleID == roleId; });
+        if (playerInfo != null)
+        {
+            AddRoomNews(WeddingRoomNewsKind.Quit, playerInfo);
+        }
         m_PlayerInfoList.RemoveAll(delegate(WeddingPlayerInfo info) { return info.m_nRoleID == roleId; });
 
         NewPlayer player = null;
@@ -121,7 +199,12 @@
         {
             return;
         }
+        bool typeChanged = playerInfo.m_nPlayerType != playerType;
         playerInfo.m_nPlayerType = playerType;
+        if (typeChanged)
+        {
+            AddRoomNews(WeddingRoomNewsKind.ChangeType, playerInfo);
+        }
 
         NewPlayer player = GetPlayer(roleId);
         if (player != null && player.RoleTitle != null)
@@ -144,6 +227,7 @@
             }
         }
         m_PlayerList.Clear();
+        m_RoomNews.Clear();
         m_PlayerInfoList.Clear();
 
         m_WeddingRoomId = 0;
